The preview source can only use an AviSynth that sits next to the preview library. On Windows it always loads AviSynth.dll from the same directory as Amatsukaze.dll. On other platforms it never loads AviSynth itself and relies on the preview library finding it. So people who have AviSynth installed somewhere else, or who want to test against a particular build, have to copy files around. Callers should be able to name the directory that holds AviSynth. If they do not, behaviour should stay as it is, and the source should report which AviSynth library it actually loaded.

Today the constructor builds the preview library path from `directory` and picks the file name by platform. Inside the try block, on Windows only, it calls `NativeLibrary.Load` on `Path.Combine(Path.GetFullPath(directory),"AviSynth.dll")` before loading the preview library. The handle goes into `_avisynth`. The catch block frees it if it is nonzero, and `Dispose` frees it after the preview library. On any other platform `_avisynth` stays zero and nothing is preloaded. The preview library presumably resolves AviSynth through the normal dynamic linker search. So the location of AviSynth is fixed: on Windows it is tied to `directory`, and elsewhere it is out of the caller's hands.

The fix is an optional third constructor parameter, `avisynthDirectory`, that defaults to null. With null, the resolved AviSynth path is exactly what runs today. On Windows that is `AviSynth.dll` under the full path of `directory`. Elsewhere it is null, so nothing is preloaded. When the parameter is given, the AviSynth path is its full path combined with `AviSynth.dll` on Windows or `libavisynth.so` elsewhere. That path is preloaded on every platform. Existing calls such as `new AvisynthFrameSource(Library, input)` keep compiling and behave as before, because the parameter is optional and trails the other two.

I also want the caller to see what was loaded. I add a read-only `AvisynthLibraryPath` property. It is set to the full path whenever a library was preloaded, and left null when the preview library resolves AviSynth on its own. It is only assigned right after `NativeLibrary.Load` succeeds, so it never names a library that failed to load. If construction fails later, the exception escapes and the object is never seen anyway.

A second overload would also work, but it would duplicate the long setup or need chaining through a shared helper. An optional parameter fits the single dense constructor better. I also decide against silently falling back to a system-wide search when `AviSynth.dll` is missing from `directory`. That would change what happens for callers who pass nothing today: they currently get the loader's exception, and a fallback could quietly pick up a different AviSynth.

I validate the new argument alongside the other two. When it is non-null, `ArgumentException.ThrowIfNullOrWhiteSpace` rejects empty or blank strings, as it already does for `directory` and `avsPath`. Before the try block, an explicit directory that lacks the expected file gets a `FileNotFoundException` carrying the path, with a Japanese message in the style of the file's other errors. That check runs before anything is acquired, so there is nothing to release. The default path keeps its current failure mode, whatever `NativeLibrary.Load` throws, because I guard the existence check on `avisynthDirectory is not null`.

Ordering and cleanup stay as they are. AviSynth is loaded first, the preview library second. The catch block still closes the preview, deletes the context, frees the preview library and then frees `_avisynth` when it is nonzero. `Dispose` already frees `_avisynth` conditionally after the library. That now also covers the non-Windows case where a library was preloaded, so neither needs to change. The comment that says "On Windows AviSynth.dll is loaded before the library" becomes false for the explicit-directory case, so I rewrite it. I also adjust the file-level description, and I document that `_avisynth` is zero when nothing was preloaded.

Two examples. Take `directory` as `C:\amt\exe_files` on Windows with no third argument. Both now and after the change, the source loads `C:\amt\exe_files\AviSynth.dll`, and the new property reports that path. Pass `C:\Windows\System32` as `avisynthDirectory` and it loads `C:\Windows\System32\AviSynth.dll` instead, while `Amatsukaze.dll` still comes from `C:\amt\exe_files`. On Linux with `/usr/local/lib` it preloads `/usr/local/lib/libavisynth.so` before `libAmatsukaze.so`, where today nothing would be preloaded and the property would be null.

There is a caveat on Linux. Preloading only helps if the dynamic linker matches the already loaded object by soname when `libAmatsukaze.so` pulls in its dependency. That is probably true for glibc, but it still has to be checked against how the preview library is linked. Some installs also ship only a versioned file such as `libavisynth.so.10` without the unversioned symlink. In that case the existence check fails with a clear `FileNotFoundException` rather than a loader error, and the caller knows to point elsewhere or add the link.

Tests should pin down a few things. Omitting the argument still opens the test script and yields three frames, with `AvisynthLibraryPath` equal to the directory-based path on Windows and null elsewhere. Passing the library directory explicitly gives the same frames and reports the explicit path. A directory without the library throws `FileNotFoundException` before any native state exists. A blank string throws `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native preview library that opens an AviSynth script and serves its frames as packed YUV
  * buffers with Y4M-style headers, plus optional per-frame KFM properties. The constructor loads
- * the libraries, binds their exports to delegates, creates a context, opens the script and
+ * the libraries (AviSynth itself may come from a separately given directory), binds their exports
+ * to delegates, creates a context, opens the script and
  * validates the reported video format; on any failure it releases what was already acquired.
  * GetFrame and GetProperties check the position against the frame count, then call into the
  * preview handle. Every native call and Dispose run under one lock, and Dispose releases the
@@ -11,6 +12,9 @@
 namespace HWEncVppPreview.Core;
 public sealed class AvisynthFrameSource:IFrameNumberSource
 {
+  /// <summary>
+  /// _avisynth is zero when no AviSynth library was preloaded ahead of the preview library.
+  /// </summary>
   private readonly nint _library,_avisynth;
   private readonly DeleteContext _delete;
   private readonly GetError _getError;
@@ -29,10 +33,25 @@
   /// </summary>
   private readonly object _gate=new();
   public FrameNumberInfo Info{get;}
-  public AvisynthFrameSource(string directory,string avsPath){ArgumentException.ThrowIfNullOrWhiteSpace(directory);ArgumentException.ThrowIfNullOrWhiteSpace(avsPath);var libraryPath=Path.Combine(Path.GetFullPath(directory),OperatingSystem.IsWindows()?"Amatsukaze.dll":"libAmatsukaze.so");
-    // On Windows AviSynth.dll is loaded before the library and freed after it; any failure here or
-    // below closes, deletes and frees whatever was already acquired, then rethrows.
-    try{if(OperatingSystem.IsWindows()){_avisynth=NativeLibrary.Load(Path.Combine(Path.GetFullPath(directory),"AviSynth.dll"));}
+  /// <summary>
+  /// Full path of the AviSynth library loaded ahead of the preview library, or null when none was
+  /// preloaded and the preview library resolves AviSynth by itself.
+  /// </summary>
+  public string? AvisynthLibraryPath{get;}
+  /// <summary>
+  /// Opens <paramref name="avsPath"/> with the preview library found in <paramref name="directory"/>.
+  /// When <paramref name="avisynthDirectory"/> is given, AviSynth is loaded from there instead of
+  /// from <paramref name="directory"/>; on platforms other than Windows it is then preloaded as
+  /// well, where otherwise the preview library resolves it by itself.
+  /// </summary>
+  public AvisynthFrameSource(string directory,string avsPath,string? avisynthDirectory=null){ArgumentException.ThrowIfNullOrWhiteSpace(directory);ArgumentException.ThrowIfNullOrWhiteSpace(avsPath);if(avisynthDirectory is not null)ArgumentException.ThrowIfNullOrWhiteSpace(avisynthDirectory);var libraryPath=Path.Combine(Path.GetFullPath(directory),OperatingSystem.IsWindows()?"Amatsukaze.dll":"libAmatsukaze.so");
+    // Without avisynthDirectory only Windows preloads AviSynth.dll from directory; with it, every
+    // platform preloads the AviSynth library from that directory, which must contain it.
+    string? avisynthPath=avisynthDirectory is not null?Path.Combine(Path.GetFullPath(avisynthDirectory),OperatingSystem.IsWindows()?"AviSynth.dll":"libavisynth.so"):OperatingSystem.IsWindows()?Path.Combine(Path.GetFullPath(directory),"AviSynth.dll"):null;
+    if(avisynthDirectory is not null&&!File.Exists(avisynthPath))throw new FileNotFoundException("AviSynthライブラリが見つかりません。",avisynthPath);
+    // A preloaded AviSynth library is loaded before the library and freed after it; any failure
+    // here or below closes, deletes and frees whatever was already acquired, then rethrows.
+    try{if(avisynthPath is not null){_avisynth=NativeLibrary.Load(avisynthPath);AvisynthLibraryPath=avisynthPath;}
       _library=NativeLibrary.Load(libraryPath);
       // NativeLibrary.GetExport throws if a symbol is missing, so a missing export aborts
       // construction.
